When the events section of the audience playlist data contains something unreadable, such as a textIndex that is not a whole number, loading throws. By then the playlist has already been emptied and refilled up to the bad entry, so an audience could play a truncated sequence that looks like a valid one.

A failed read should leave the playlist exactly as it was before: the earlier entries if there were any, empty otherwise. The errors thrown should stay the same. Valid data should load as it does today, including a repeated events section replacing the earlier one.

The events case calls playList.Clear() before it has looked at the value it is about to read. It then walks the sequence and adds each finished item straight to playList. The field is therefore the working buffer and the published result at the same time, and every step that can throw sits between the clear and the last add.

Several steps there can throw. The textIndex value goes through int.Parse, which rejects text that is not an integer and also integers too large for an int. The foreach casts each sequence entry to a mapping, so a bare scalar among the entries fails on the cast. The value of events itself is taken with an as cast to a sequence and dereferenced at once, so a value of another kind fails right after the clear. In each case the exception leaves, but the damage to playList stays behind.

Take three entries whose textIndex values are 1, x and 3, read into an object that already holds three good entries. Under the present lines the list is cleared, the first entry is added, and int.Parse throws a FormatException on x. GetPlayListArray then returns an array of length 1, which is neither the old playlist nor the new one. Under the new lines the same FormatException leaves the method, but playList still refers to the old list and the array has length 3. If the object was freshly constructed, the present lines again give length 1, and the new ones give length 0.

A second input is an events key whose value is a plain scalar. Today playList.Clear() runs, the as cast yields null, and reading Entries throws a NullReferenceException with the list already empty. After the change the same exception is thrown from the same expression, but nothing has been cleared, so the earlier entries survive.

The fix I want is to read into a local list, newPlayList, and assign it to playList only after the loop has finished. The assignment is one reference store that comes after everything that can fail, so playList holds either the complete old content or the complete new content. Catching the exception and restoring a saved copy would reach the same state with more code and a rethrow to get right. Skipping bad entries would be worse: it would hide a mistake in the data and still yield a shortened sequence, which is the very thing I am trying to prevent.

I also move the reading of a single mapping into a private static method, ReadPlayListEntry. Being static, it has no access to the instance field, so the split between reading and replacing is enforced by the compiler and not only by a comment. It keeps the same three keys, the same casts and the same int.Parse call. Unknown keys are still ignored, and missing keys still leave the values that a new AudienceEventPlaylistData starts with. The case in DeSerializeMappingEntry then shrinks to the loop and the replacement, which makes the order of the two easy to check.

The comment above the clear says that a repeated events entry replaces the list instead of appending to it. That has to remain true, and it does, because each events entry starts its own newPlayList. With two good sections of two entries and then one, the result is one entry both before and after. If the second section is broken, the two entries from the first now remain. That comment, the file header and the field need wording that matches, since the point of the change is when the replacement happens.

For callers the signatures do not move. AudienceCharacterController takes its sequence from GetPlayListArray, which still copies whatever playList holds into a new array, so good data gives it the same entries in the same order. What differs is the state after a failure. Whether the loading code above this class catches the exception and carries on with the object still has to be checked; if it does, the audience probably sees an empty playlist on a first load where it used to see a truncated one. I consider that the honest outcome, because a missing sequence is noticed sooner than one that stops early.

A test should load a good events entry, then one whose second mapping has a bad textIndex, and assert both that the FormatException still comes out and that GetPlayListArray returns the first set unchanged. The same failing entry on a new object should give an empty array. A scalar in place of the sequence deserves its own case, since it fails before the loop begins. Finally, two good events entries in a row should leave only the second, which guards the replace behaviour against turning into an append.

@@ -1,8 +1,8 @@
 /*
  * Static game data, read from YAML, listing the events to play during an audience. Each entry has
  * an event key, a type key and a text index. DeSerializeMappingEntry handles only the events key,
- * rebuilding the list from a sequence of mappings. GetPlayListArray hands out an array snapshot of
- * that list.
+ * rebuilding the list from a sequence of mappings. The current list is replaced only once every
+ * entry has been read. GetPlayListArray hands out an array snapshot of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 			public AudienceEventPlaylistData() { }
 		}
 
+		// Only ever replaced as a whole, so it never holds a partly read playlist.
 		private List<AudienceEventPlaylistData> playList = new List<AudienceEventPlaylistData>();
 
 		public AudienceEventPlaylist() { }
@@ -37,46 +38,48 @@
 			return playList.ToArray();
 		}
 
+		// Reads one playlist entry. Static, so that reading cannot touch the current list. Keys other
+		// than event, type and textIndex are ignored.
+		private static AudienceEventPlaylistData ReadPlayListEntry(QiHe.Yaml.Grammar.Mapping map)
+		{
+			AudienceEventPlaylistData item = new AudienceEventPlaylistData();
+			foreach (QiHe.Yaml.Grammar.MappingEntry mapEntry in map.Entries)
+			{
+				switch ((mapEntry.Key as QiHe.Yaml.Grammar.Scalar).Text)
+				{
+					case "event":
+						item.eventKey = (mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text;
+						break;
+					case "type":
+						item.typeKey = (mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text;
+						break;
+					case "textIndex":
+						// int.Parse throws when the text is not an integer.
+						item.textIndex = int.Parse((mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text);
+						break;
+				}
+			}
+			return item;
+		}
+
 		public override void DeSerializeMappingEntry(QiHe.Yaml.Grammar.MappingEntry entry)
 		{
 			switch ((entry.Key as QiHe.Yaml.Grammar.Scalar).Text)
 			{
 				case "events":
 					{
-						// The list is cleared first, so a repeated events entry replaces the list
-						// instead of appending to it.
-						playList.Clear();
+						// The entries go into a separate list that replaces the current one at the
+						// end. A repeated events entry thus replaces the list instead of appending
+						// to it, and an entry that throws leaves the current list as it was.
+						List<AudienceEventPlaylistData> newPlayList = new List<AudienceEventPlaylistData>();
 
 						List<QiHe.Yaml.Grammar.DataItem> playListData = (entry.Value as QiHe.Yaml.Grammar.Sequence).Entries;
-						// The foreach casts each sequence entry to a mapping. Keys other than
-						// event, type and textIndex are ignored.
+						// The foreach casts each sequence entry to a mapping.
 						foreach (QiHe.Yaml.Grammar.Mapping map in playListData)
 						{
-							AudienceEventPlaylistData item = new AudienceEventPlaylistData();
-							foreach (QiHe.Yaml.Grammar.MappingEntry mapEntry in map.Entries)
-							{
-								switch ((mapEntry.Key as QiHe.Yaml.Grammar.Scalar).Text)
-								{
-									case "event":
-										{
-											item.eventKey = (mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text;
-											break;
-										}
-									case "type":
-										{
-											item.typeKey = (mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text;
-											break;
-										}
-                                    case "textIndex":
-                                        {
-                                            // int.Parse throws when the text is not an integer.
-                                            item.textIndex = int.Parse((mapEntry.Value as QiHe.Yaml.Grammar.Scalar).Text);
-                                            break;
-                                        }
-								}
-							}
-							playList.Add(item);
+							newPlayList.Add(ReadPlayListEntry(map));
 						}
+						playList = newPlayList;
 						break;
 					}
 			}
